On the messages tab a delivered message can only be reopened by double-clicking its row. The work-in-progress and tasks tabs already open their chosen row on Enter too. On a handheld scanner the keyboard is the main input, so the messages tab is the only one that cannot be used without the stylus. Pressing Enter on a selected message should show it the same way a double click does and then reload the list. When the messages tab is shown, the list should have focus so Enter works straight away.

The messages tab exists only when Cache.IntervalKontrolyZpravWMS is above zero. It holds a plain AdvancedDataGrid, _GridZpravy. The only event wired to that grid is DoubleClick, which goes to _GridZpravy_DoubleClick. That handler returns early when CurrentRowIndex is negative. Otherwise it builds a StavZpravy from the current row: the record number from column 0, the text from wms_zprava and the sender from odesilatel_nazev. It shows that message in ZpravaWMSForm and then calls _RefreshActualPage.

The other two grid tabs are GridTabPage instances. Their DoubleClickEnterKeyDownEvent fires on either a double click or Enter and passes the integer key of the row. So the work-in-progress and tasks tabs both answer to Enter, and the messages tab does not. The cause is simple: the messages grid was built by hand from AdvancedDataGrid rather than from GridTabPage, and only the mouse gesture was hooked up.

One option is to convert the messages tab into a GridTabPage so it gets the same event. That does not fit. GridTabPage hands over only an integer key and loads itself through SelectArgs and a server view. The messages grid is filled through a BrowseRequest with row filters on uzivatel and stav, and the handler needs three columns of the row, not just a key. Reworking that would change how the data is fetched, and the task does not ask for that. The smaller and safer route is to keep the grid as it is and give it a KeyDown handler.

I will move the body of the double-click handler into one private method, _ShowSelectedMessage. The double-click handler and a new _GridZpravy_KeyDown handler both call it. The row reading, the wrapping into a one-element list, the dialog and the refresh afterwards all stay exactly as they are now. Both gestures therefore behave identically, including the early return when no row is current. The comment inside about reloading the page after the dialog closes stays true.

The KeyDown handler reacts only to Enter without Shift or Ctrl. Shift and Ctrl are the modifiers the form's own OnKeyDown already uses for tab cycling and the auditlog. I leave them alone so a modified Enter is never mistaken for "open message". The handler sets e.Handled to true before opening the dialog, so the key is treated as consumed by the grid.

The handler is attached in InitializeComponent next to the existing DoubleClick line, inside the same Cache.IntervalKontrolyZpravWMS > 0 block. So it exists only when the grid exists. Nothing changes for installations where the messages tab is off, because _GridZpravy stays null there and no handler is registered.

Enter is only useful if the grid has focus. When the tab is selected, _RefreshActualPage calls _LoadDeliveredMessagesWMS, which sets _GridZpravy.DView from the browse response. Nothing focuses the grid afterwards. For the menu and options tabs, _RefreshActualPage gives focus to the first control. I will do the equivalent for messages: after DView is assigned, the grid calls Focus. That line sits inside the existing try, so a failed browse still goes to Globals.CatchEx and the focus call is simply skipped. Because _ShowSelectedMessage ends with _RefreshActualPage, the grid also gets focus back after the dialog closes. The user can move down and press Enter on the next message without touching the screen.

I have to check how this interacts with the form-level OnKeyDown. That method handles Shift+Left and Shift+Right for tab cycling. It probably receives keys while child controls have focus, since the menu shortcuts are decoded there while a button is focused. So focusing the grid should not break tab cycling. If the form sees Enter first, it falls into the DecodeShortcut branch. The hotkeys decoded in _CreateMenu are digits from 48, function keys from 112, or those plus 256, so Enter cannot match a function shortcut and no function starts by accident.

Edge cases come from the existing guard. An empty grid reports a negative CurrentRowIndex. Enter then marks the key handled, returns without a dialog, and does not refresh. If the browse failed on the first load, DView is probably unset and CurrentRowIndex is negative for the same reason. Only a positive interval creates the tab, so none of this code runs otherwise.

Take an example with two delivered messages in the grid and the second row current, so CurrentRowIndex is 1. Today, pressing Enter opens nothing, because _GridZpravy has no KeyDown handler and no other code reacts to Enter on the grid. The message stays unread unless the user double-clicks. With the new handler, the same Enter builds a StavZpravy from row 1. RecordNumber comes from that row's column 0 and the text and sender come from wms_zprava and odesilatel_nazev. ZpravaWMSForm shows it, and when it closes _RefreshActualPage reloads the list and the grid takes focus again. With an empty grid, CurrentRowIndex is negative and both today and after the change nothing opens; the only difference is that Enter is now marked handled.

Comments need adjusting so they stay correct. The file header describes the tabs; it gains a sentence that every grid on them opens its chosen row by double click or Enter. The _RefreshActualPage summary says the message tab only fetches fresh data; it should also say that the messages grid takes focus. The _GridZpravy field gets a short summary like the one on _TabRozprac, saying that a double click or Enter opens the current row. The region title over the handlers is renamed to list both handlers.

A test should pin down three things. With the messages tab enabled and a current row, Enter and a double click lead to the same dialog content built from the same row. With no current row, Enter shows no dialog. With the interval at zero, building FModul still works and no messages grid exists, so nothing touches a null grid. The public surface does not change: MenuAction, ZmenaSkladu, NazevSkladuModulu and the constructor keep their signatures, so every existing caller compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Builds the main window of the warehouse client. It is a tab control: the menu tab holds one
  * button per function the server lists for the current module, and other tabs cover work in
  * progress, optional tasks and delivered messages, module and warehouse switching, and an info
- * page. Every tab switch and every return from a function goes through _RefreshActualPage, which
+ * page. Every grid on these tabs opens its chosen row by double click or by Enter. Every tab
+ * switch and every return from a function goes through _RefreshActualPage, which
  * first checks for a pending update and then reloads only the selected tab. Functions start
  * through the static MenuAction, which picks a form by the function's standard kind and shows it
  * modally. After the form closes, MenuAction hands the warehouse saved beforehand to ZmenaSkladu.
@@ -52,6 +53,10 @@
 		/// its current text as the start of the mail body.
 		/// </summary>
 		private TextBox _TextBox;
+		/// <summary>
+		/// A double click or Enter (without Shift or Ctrl) on this grid shows the message in the
+		/// current row again, like the row actions of the other grid tabs.
+		/// </summary>
 		private AdvancedDataGrid _GridZpravy;
 		private ControlPanel _PanelMenu, _PanelAkce, _PanelInfo;
 
@@ -130,6 +135,7 @@
 				this._GridZpravy = new AdvancedDataGrid();
 				this._GridZpravy.SuspendLayout();
 				this._GridZpravy.Dock = DockStyle.Fill;
+				this._GridZpravy.KeyDown += new KeyEventHandler(this._GridZpravy_KeyDown);
 				this._GridZpravy.DoubleClick += new EventHandler(this._GridZpravy_DoubleClick);				
 				this._TabZpravy.Controls.Add(this._GridZpravy);
 				this._GridZpravy.ResumeLayout(false);
@@ -212,10 +218,34 @@
 			}
 		}		
 
-        #region -- _GridZpravy_DoubleClick ----------------------------------------------------------------------
+        #region -- _GridZpravy_DoubleClick . _GridZpravy_KeyDown ----------------------------------------------------------------------
 
 
 		private void _GridZpravy_DoubleClick(object sender, EventArgs e)
+		{
+			_ShowSelectedMessage();
+		}
+
+		/// <summary>
+		/// Enter opens the selected message the same way a double click does, so the messages tab
+		/// can be used from the keyboard like the work-in-progress and tasks grids. Enter together
+		/// with Shift or Ctrl is left alone.
+		/// </summary>
+		private void _GridZpravy_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && !e.Shift && !e.Control)
+			{
+				// The key is consumed by the grid whether or not a row is selected.
+				e.Handled = true;
+				_ShowSelectedMessage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in the current row of the messages grid again and then reloads the
+		/// selected page. Shared by the double click and Enter handlers.
+		/// </summary>
+		private void _ShowSelectedMessage()
 		{
 			// A negative CurrentRowIndex means no row is selected, so there is nothing to show.
 			if (_GridZpravy.CurrentRowIndex < 0)
@@ -345,7 +375,8 @@
 
 		/// <summary>
 		/// Reloads the selected tab. The menu and options tabs only get focus on their first
-		/// control, while the work, tasks, info and message tabs fetch fresh data. Any exception
+		/// control, while the work, tasks, info and message tabs fetch fresh data; the messages
+		/// grid also takes focus after loading, so Enter can open a message at once. Any exception
 		/// goes to Globals.CatchEx, so a failed reload does not leave the event handler.
 		/// </summary>
 		private void _RefreshActualPage()
@@ -414,6 +445,10 @@
                     BrowseResponse browseResp = XML.ProcessBrowse(request);
 
 					_GridZpravy.DView = browseResp.Table.DefaultView;
+
+					// Focus the grid so a message can be opened with Enter without touching the
+					// screen, also after returning from a shown message.
+					_GridZpravy.Focus();
 				}
 
 				catch(Exception ex)
